The 2D preview has three separate text fonts: descriptions, step numbers and dimensions. Switching all of them to one typeface today takes three property assignments, which raise three change notifications, each leaving the preview briefly in a mixed state. There is also no simple way to send them all back to the system fallback font. Users need one operation that does both and notifies only once.

The three text fonts live in m_CzcionkaOpisu, m_CzcionkaOpisuNumStopni and m_CzcionkaWymiar. Each is exposed through its own property, and every setter raises ValueChanged. The owner subscribes to that event through Podglad.ValueChanged, probably to redraw the preview. Setting all three to "Arial" therefore fires three notifications. After the first one, the descriptions already use Arial while the step numbers and dimensions still use the old font. One place all three are set together is the default constructor, and there it assigns the fields directly from m_CzcionkaZastepcza.

I want a public method that takes one font name, assigns it to all three fields and raises ValueChanged exactly once. If the name is null or empty, it uses the fallback font instead. That gives the settings dialog both "apply this font everywhere" and "restore the default font" in a single call. Today, assigning "" through CzcionkaOpisu simply stores the empty string, so there is no built-in way back to the fallback short of constructing a new settings object.

I could add a fourth property that sets all three, but a property whose getter cannot give a single meaningful value is awkward here, since the three fonts may differ. A method fits better. I will not touch the copy constructor or the serialization pair. The stored keys stay exactly as they are, so saved settings still load. The existing properties keep raising one event per assignment, so nothing that uses them changes.

The default constructor should go through the same method rather than repeat the three assignments, so the two ways of setting the defaults cannot drift apart. The call raises ValueChanged, but no handler can be attached while the constructor runs, so nothing is notified. That is the same reasoning the deserialization constructor already relies on. One edge case is a failed font search, where m_CzcionkaZastepcza stays null. The fallback substitution then yields null as well, which is exactly what the three direct assignments produced before, so construction behaves the same. Dimension text height and the visibility flag are outside this operation and keep their own setters.

For example, take a system where ISOCPEUR was found. Today, setting CzcionkaOpisu, CzcionkaOpisuNumStopni and CzcionkaWymiar to "Arial" raises ValueChanged three times. The new method with "Arial" leaves all three at "Arial" after a single notification. Calling it with "" sets all three to "ISOCPEUR", whereas assigning "" through the properties would leave three empty names. A test should pin down that one call produces exactly one ValueChanged with this object as sender, that the three getters then agree, and that null or empty input maps to CzcionkaZastepcza.

@@ -233,11 +233,10 @@
 				MessageBox.Show(exc.Message);
 				Application.Exit();
 			}
-            // All three text fonts start as the fallback font, the dimension text height starts at
-            // 12, and dimension lines start hidden.
-            m_CzcionkaOpisu = m_CzcionkaZastepcza; 
-            m_CzcionkaOpisuNumStopni = m_CzcionkaZastepcza;
-            m_CzcionkaWymiar = m_CzcionkaZastepcza;
+            // All three text fonts start as the fallback font (through the same call used later to
+            // change them together; ValueChanged has no subscribers yet), the dimension text height
+            // starts at 12, and dimension lines start hidden.
+            UstawCzcionkeOpisow(m_CzcionkaZastepcza);
             m_WysCzcionkiWymiar = 12.0f;
             m_PokazWymiar = false;
         }
@@ -301,6 +300,23 @@
             Schody2D.AppCultureUIInfo = info.GetString("Schody2D.AppCultureUIInfo");
             Schody2D.TempCulture = info.GetString("Schody2D.TempCulture");
         }
+
+        /// <summary>
+        /// Sets the description, step number and dimension fonts to one name and raises
+        /// ValueChanged once, instead of once per font. A null or empty name restores the
+        /// fallback font (CzcionkaZastepcza) for all three.
+        /// </summary>
+        public void UstawCzcionkeOpisow(string czcionka)
+        {
+            if (czcionka == null || czcionka.Length == 0)
+            {
+                czcionka = m_CzcionkaZastepcza;
+            }
+            m_CzcionkaOpisu = czcionka;
+            m_CzcionkaOpisuNumStopni = czcionka;
+            m_CzcionkaWymiar = czcionka;
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
         #endregion
 
 
